The CDFMonitor service group keeps its service name in two separate slots. g_CDFMonitorServiceName and g_CDFMonitorsvcName each store their own string, and nothing links them. Code that records the name through one property and later reads it through the other gets "" back, or an old value. The rest of frmMain can then look up or report the wrong CDFMonitor service, or none at all.

The CDFMonitor group should have one service name, like every other group. Both property names should keep working, and a write through either one should be what both of them return.

Each per-service group in this class is a set of private static string fields with matching public static properties. Seven of the eight groups have exactly six slots: display name, service name, status, start type, LogonAs and the delayed-start flag. CDFMonitor has a seventh slot, p_CDFMonitorServiceName, declared after p_CDFMonitorDelayedAutoStart. It is exposed as g_CDFMonitorServiceName, next to p_CDFMonitorsvcName, which is exposed as g_CDFMonitorsvcName. The existing comments admit the split: "writing one leaves the other unchanged", and "g_CDFMonitorServiceName reads and writes p_CDFMonitorServiceName, not p_CDFMonitorsvcName".

Both properties describe the same fact, the name of one service, so the split is a bug. Suppose one part of frmMain fills the group the way every other group is filled, setting g_CDFMonitorsvcName, and another part later reads g_CDFMonitorServiceName to find or query the service. That reader gets "", which the class header says means nothing has been set yet. If both properties were written at different times, the reader gets whichever stale value its property happens to hold.

Take an example. A caller sets g_CDFMonitorsvcName to "CDFMonitor" and then reads g_CDFMonitorServiceName. Today the read returns "", because p_CDFMonitorServiceName was never touched. After the fix it returns "CDFMonitor". Now reverse it: a caller sets g_CDFMonitorServiceName to "CDFMon" and reads g_CDFMonitorsvcName. Today that returns "" or an earlier value. After the fix it returns "CDFMon".

There are two ways to close the gap. I could keep both fields and have each setter write both, but then the same fact lives in two places. Any other partial part of GlobalServicesClass that assigns one field directly would split them apart again. The other way is to give the group a single field and have both properties read and write it. That matches how every other group is laid out, and it keeps the "six slots per group" description true for all eight. I take the single-field route.

The field to keep is p_CDFMonitorsvcName, because its name follows the pattern of p_BNBOOTPsvcName, p_BNPXEsvcName and the rest. g_CDFMonitorsvcName stays exactly as it is. g_CDFMonitorServiceName keeps its name and its public static string signature, so any caller in frmMain still compiles. Only its getter and setter now point at p_CDFMonitorsvcName. p_CDFMonitorServiceName is removed, since leaving it would keep a dead second slot that could still be set directly.

The class is partial, and the comment above the first field block talks about code "in any of its partial parts". Because of that, removing p_CDFMonitorServiceName carries one risk. If another part of GlobalServicesClass assigns or reads that field directly, it will stop compiling. Probably nothing does, since the field already had a property here and the other groups have no such duplicate. Still, that has to be checked before the change lands.

Several comments become false and need rewording. The CDFMonitor group summary says the group "holds seven strings rather than six"; it now holds six, and the summary should say so and explain that both property names share p_CDFMonitorsvcName. The summary over the BNBOOTP fields begins "From here on, each group has the same six slots", which implies CDFMonitor is the exception. I reword it to say the groups below share the six-slot layout of CDFMonitor above. The summary on g_CDFMonitorServiceName states the old split outright and has to describe the alias instead. I also put a short summary on g_CDFMonitorsvcName, so someone reading that property knows it has a second name.

The class header comment mentions path slots, eight groups and a zip file name. It never mentions the seven-slot oddity, so it stays true as written. The comment on the status, start type and delayed-start fields is about parsing text and does not depend on the name slots, so it stays too.

One behaviour change is visible to callers, and it is the one this fix exists for. Writes through the two property names now overwrite each other, with the last write winning. Suppose a caller deliberately stored two different strings, for example a display-style name in one and the real service name in the other. After this change it gets back only whichever was written last. That would be misuse, since g_CDFMonitorsvcDisplayName is the slot for display text. Still, I want to state it plainly.

Nothing else changes. The field still starts as "", the setters still store the value as given with no checks, and there is still no lock. The other seven groups, g_destFile and g_zipFileName are untouched. The form can still be constructed with new frmMain(), and the private GlobalServicesClass stays nested and private, so no external code can reach these properties.

A test should pin down the aliasing in both directions. Set g_CDFMonitorsvcName to "X" and assert that g_CDFMonitorServiceName returns "X". Then set g_CDFMonitorServiceName to "Y" and assert that g_CDFMonitorsvcName returns "Y". GlobalServicesClass is private and nested, so the test would reach the static properties through reflection, the same way the form tests already reach private fields. The values are process-wide statics, so the test should restore the original value afterwards, or it could leak into other tests that read the same property. A third check could confirm that setting the CDFMonitor name leaves g_BNBOOTPsvcName at whatever it held before, which shows the fix stayed inside the CDFMonitor group.

@@ -49,9 +49,9 @@
             private static string p_destFile = "";
 
             /// <summary>
-            /// The CDFMonitor group holds seven strings rather than six: p_CDFMonitorServiceName
-            /// sits beside p_CDFMonitorsvcName with nothing linking them, so writing one leaves the
-            /// other unchanged.
+            /// The CDFMonitor group holds the same six strings as every other group. Its service
+            /// name lives only in p_CDFMonitorsvcName, which both g_CDFMonitorsvcName and the older
+            /// g_CDFMonitorServiceName read and write, so the two names can never disagree.
             /// </summary>
             private static string p_CDFMonitorsvcDisplayName = "";
             private static string p_CDFMonitorsvcName = "";
@@ -64,12 +64,11 @@
             private static string p_CDFMonitorstartType = "";
             private static string p_CDFMonitorLogonAs = "";
             private static string p_CDFMonitorDelayedAutoStart = "";
-            private static string p_CDFMonitorServiceName = "";
-
-            /// <summary>
-            /// From here on, each group has the same six slots in the same order (display name,
-            /// service name, status, start type, LogonAs and delayed-start flag) and differs only
-            /// in its prefix.
+
+            /// <summary>
+            /// Each group below has the same six slots in the same order as CDFMonitor above
+            /// (display name, service name, status, start type, LogonAs and delayed-start flag) and
+            /// differs only in its prefix.
             /// </summary>
             private static string p_BNBOOTPsvcDisplayName = "";
             private static string p_BNBOOTPsvcName = "";
@@ -159,19 +158,24 @@
             }
 
             /// <summary>
-            /// g_CDFMonitorServiceName reads and writes p_CDFMonitorServiceName, not
-            /// p_CDFMonitorsvcName; g_CDFMonitorsvcName below is the property for the latter.
+            /// g_CDFMonitorServiceName is a second name for g_CDFMonitorsvcName below: both read
+            /// and write p_CDFMonitorsvcName, so a value written through either one is what the
+            /// other returns.
             /// </summary>
             public static string g_CDFMonitorServiceName
             {
-                get { return p_CDFMonitorServiceName; }
-                set { p_CDFMonitorServiceName = value; }
+                get { return p_CDFMonitorsvcName; }
+                set { p_CDFMonitorsvcName = value; }
             }
             public static string g_CDFMonitorsvcDisplayName
             {
                 get { return p_CDFMonitorsvcDisplayName; }
                 set { p_CDFMonitorsvcDisplayName = value; }
             }
+            /// <summary>
+            /// Shares p_CDFMonitorsvcName with g_CDFMonitorServiceName above; the last write
+            /// through either property wins for both.
+            /// </summary>
             public static string g_CDFMonitorsvcName
             {
                 get { return p_CDFMonitorsvcName; }
